When there are more open orders than fit, the order tab strip marks only the left side as having more tabs. Once the strip is scrolled, the first orders slide out of view on the right with nothing to show they are there, so a cashier may think they are gone. The strip should also mark the right side whenever tabs are hidden there.

The strip paints one scroll hint, a small rounded plate with a chevron, fixed two pixels from the left edge and always pointing left. DrawScrollHint returns early as soon as _scroll reaches ClampScroll(int.MaxValue), the maximum offset. So the hint answers one question only: are there more tabs to the left? Nothing answers the opposite question. At the far end of the scroll range the strip draws no hint at all, although that is exactly when the most tabs are out of view on the right.

The information is already at hand. Offset 0 is the resting position, where the first tab ends at AreaRight, and any larger offset shifts the tabs rightward past it. A right-hand hint is therefore due whenever _scroll is above 0, just as the left one is due while _scroll is below the maximum. The two conditions are independent, so the early return has to become two separate checks; otherwise reaching the left end would suppress the right hint too. I keep the overflow check in OnPaint as it is, because a strip whose tabs all fit needs neither mark.

For the drawing, I prefer one helper that takes the plate rectangle and a direction over a second copy of the painting code. The plate is 18 by 28 pixels in both cases, and only the ends of the chevron swap: the tip lies 6 pixels inside the edge it points to, the tail 6 pixels inside the other. The right plate belongs against AreaRight rather than the control's own right edge, since the fixed buttons occupy that side. Making the hints tappable is tempting, but it would take touch area away from the tabs, so they stay purely visual. The form that hosts the strip hands over its tabs through SetTabs and listens to the click events, and none of that needs to change.

Take AreaRight at 676 and a maximum offset of 356. At offset 0 the present code draws the left plate at x 2, and the new code draws the same and nothing more. At offset 150 the present code still shows only the left plate; the new code adds one spanning x 656 to 674, two pixels short of AreaRight, pointing right. At offset 356 the present code shows nothing, while the new code shows the right plate alone.

If the tab count passes the overflow check but the maximum offset is still 0, both conditions are false and no hint appears, as today. On a very narrow control, with AreaRight under 40, the two plates could overlap, which I accept because hardly any tab is readable there anyway. A test that renders the strip to a bitmap should pin down three positions: left hint only at the start, both in the middle, right hint only at the end. It should also confirm that the left chevron keeps its place and shape.

@@ -152,8 +152,8 @@
             g.Clip = old;
             DrawFixedButton(g, AddRect, "+  فاکتور جدید", PosTheme.Success, false);
             DrawFixedButton(g, ListRect, "فاکتورهای ثبت‌شده", PosTheme.Header, false);
-            // The hint is considered only when the tabs overflow the area.
-            if (_tabs.Count * (TabW + Gap) > AreaRight) DrawScrollHint(g);
+            // The hints are considered only when the tabs overflow the area.
+            if (_tabs.Count * (TabW + Gap) > AreaRight) DrawScrollHints(g);
         }
 
         private void DrawTab(System.Drawing.Graphics g, OrderTab t, System.Drawing.Rectangle r)
@@ -191,15 +191,32 @@
             using (var path = PosTheme.RoundRect((System.Drawing.RectangleF)r, 14)) using (var b = new System.Drawing.SolidBrush(color)) g.FillPath(b, path);
             using (var f = PosTheme.Font(11F, System.Drawing.FontStyle.Bold)) using (var fmt = PosTheme.Rtl(System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center)) g.DrawString(text, f, System.Drawing.Brushes.White, r, fmt);
         }
-        private void DrawScrollHint(System.Drawing.Graphics g)
-        {
+        /// <summary>
+        /// Marks each side of the tab area that still has tabs scrolled out of view; between the
+        /// two ends of the scroll range both hints show.
+        /// </summary>
+        private void DrawScrollHints(System.Drawing.Graphics g)
+        {
+            const int hintW = 18, hintH = 28, inset = 2;
+            int top = ClientSize.Height / 2 - hintH / 2;
             // ClampScroll(int.MaxValue) gives the maximum offset, so the left-pointing hint
             // disappears once no more tabs lie to the left.
-            if (_scroll >= ClampScroll(int.MaxValue)) return;
-            var h = new System.Drawing.Rectangle(2, ClientSize.Height / 2 - 14, 18, 28);
+            if (_scroll < ClampScroll(int.MaxValue))
+                DrawScrollHint(g, new System.Drawing.Rectangle(inset, top, hintW, hintH), true);
+            // Any offset above 0 has shifted the first tab past AreaRight, so the right-pointing
+            // hint sits just inside that edge, clear of the fixed buttons.
+            if (_scroll > 0)
+                DrawScrollHint(g, new System.Drawing.Rectangle(AreaRight - inset - hintW, top, hintW, hintH), false);
+        }
+        private static void DrawScrollHint(System.Drawing.Graphics g, System.Drawing.Rectangle h, bool pointsLeft)
+        {
             using (var path = PosTheme.RoundRect(h, 7)) using (var b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(150, PosTheme.Header))) g.FillPath(b, path);
+            // The chevron's tip is on the side it points to and its two tails are on the other.
+            float tip = pointsLeft ? h.Left + 6 : h.Right - 6;
+            float tail = pointsLeft ? h.Right - 6 : h.Left + 6;
+            float middle = h.Y + h.Height / 2F;
             using (var pen = new System.Drawing.Pen(System.Drawing.Color.White, 2.4F))
-            { g.DrawLine(pen, h.Right - 6, h.Y + 8, h.Left + 6, h.Y + h.Height / 2F); g.DrawLine(pen, h.Left + 6, h.Y + h.Height / 2F, h.Right - 6, h.Bottom - 8); }
+            { g.DrawLine(pen, tail, h.Y + 8, tip, middle); g.DrawLine(pen, tip, middle, tail, h.Bottom - 8); }
         }
     }
 }
